The cast lean only ever bends two bones, the spine and the chest. On humanoid rigs that also map an upper chest, the whole upper share of the bend lands on the chest, so the torso kinks at one joint instead of curving. On rigs with no chest bone mapped, the chest's share is silently dropped and the character leans noticeably less than the configured split implies. The lean should spread over every torso bone the rig actually has. It should always deliver the full angle, so that aiming up or down looks the same whatever skeleton the player uses.

Right now LateUpdate looks up two bones when the local player changes. `_columna` comes from HumanBodyBones.Spine and `_pecho` from HumanBodyBones.Chest. Each frame the target angle `g` is split with `CapaReparto`. The spine is rotated by `g * reparto` about the player's right axis. Then, only if `_pecho` is not null, the chest is rotated by `g * (1f - reparto)`. For each bone the local rotation is recorded before and after the turn, so the next frame can undo exactly that change, but only if the bone still holds the rotation written then.

That split has two gaps. The first is that HumanBodyBones.UpperChest is never consulted. When the humanoid avatar maps an upper chest, the whole upper share still goes onto the chest. Everything above the chest then swings rigidly as one block, and the bend is concentrated in one joint. The second gap is worse. When the avatar has no chest mapping, the `_pecho != null` guard skips the chest rotation, but the spine still only takes `g * reparto`. The remainder is never applied anywhere. With a 20° target and reparto 0.6, such a rig leans 12° instead of 20°, so how far the player leans depends on how the rig was authored rather than on where they aim.

What I want is for the lean to cover every mapped torso bone and to always sum to `g`. The spine keeps its `reparto` share whenever at least one bone above it exists. That share is then divided evenly among the chest bones that are present. When none are present, the spine takes the whole angle. This keeps the meaning of `CapaReparto` for the existing two-bone case, since the spine-versus-upper-body ratio does not move. It only changes what happens to the share that today goes to one bone or goes nowhere.

Take the example from the existing comment, 20° with reparto 0.6. On a rig with a chest and no upper chest, the result is still 12° on the spine and 8° on the chest, the same as today. On a rig with both, today it is 12° and 8° with the upper chest untouched. Afterwards it becomes 12°, 4° and 4°, so the upper 8° is spread over two joints. On a rig with only a spine, today gives 12° and loses 8°. Afterwards the spine takes the full 20°. In all three cases the rotations add up to `g`, which is what the player expects from the aim.

I considered giving the upper chest its own config weight. That would need a new setting in the plugin, and the plugin owns the config entries. It would also give users a third knob for something an even split handles well. `CapaReparto` already expresses the useful trade-off, how much bend sits low versus high. So I keep the split rule inside this component and derive it from which bones exist.

The bookkeeping is the other thing to handle. Today each bone has a pair of Quaternion fields and its own copy of the record-rotate-record sequence, plus its own undo line. Adding a third bone that way would mean a third copy of each, which is where slips creep in. I'll pull the sequence into two small static helpers. `Inclinar` records the local rotation, applies `Quaternion.AngleAxis(-grados, eje)` in world space, and records the result through ref parameters. `Deshacer` restores the base only when the bone still holds the written rotation, and it tolerates a null bone. The fields stay plain per-bone Quaternions, `_basePechoAlto` and `_ultPechoAlto` alongside the existing ones, so the comparison against the last written value works exactly as before.

Apply order matters for world-space rotations, and it stays bottom-up: spine, then chest, then upper chest. Each rotation composes onto the world rotation that the parent's turn has already produced. Undo order does not matter. The restore compares and writes local rotations only, and a parent's local rotation has no effect on a child's local rotation. So the three undo calls can run in any sequence and still restore precisely.

The new bone has to be looked up in the same place as the others, inside the player-change branch, with the same `_anim != null && _anim.isHuman` guard. GetBoneTransform returns null for an optional bone the avatar does not map, and UpperChest is optional in Unity's humanoid definition, so a null there is normal and simply means no third bone. That branch already sets `_aplicado = false`. The stale `_basePechoAlto` and `_ultPechoAlto` from a previous player are therefore never used to undo anything on the new one.

Now the edge cases. The early return on `_columna == null` stays, so a rig with an upper chest but no spine still gets no lean, as today. If a rig somehow maps an upper chest without a chest, the count of upper bones is one and the upper chest takes the full upper share alone. That is reasonable and keeps the sum intact. When `_peso` is zero the method returns before `Inclinar` runs, so fading out behaves as before. The fixed-step path only feeds `_grados` from `_metaFija`, which is upstream of the split, so it gets the same distribution with no extra work.

The explanatory comment above the split currently promises 12° on the spine and 8° on the chest. I'll rewrite it to describe the three-bone case and the hand-down when bones are missing, so it stays accurate. The comment about recording the pose before leaning still holds and stays next to the helper calls. The undo comment still describes what `Deshacer` does, so it stays in place too.

A test should pin down that the three applied angles always sum to `g` for all four presence combinations of chest and upper chest. It should also check that the existing spine-plus-chest rig still gets exactly `g * reparto` and `g * (1 - reparto)`. And it should confirm that a frame where the animator has overwritten one bone but not another undoes only the untouched bone, which guards the per-bone comparison after the refactor.

@@ -9,11 +9,11 @@
     {
         private Player _p;
         private Animator _anim;
-        private Transform _columna, _pecho;
+        private Transform _columna, _pecho, _pechoAlto;
         private float _peso, _grados, _vel;
         private bool _aplicado;
-        private Quaternion _baseColumna, _basePecho;
-        private Quaternion _ultColumna, _ultPecho;
+        private Quaternion _baseColumna, _basePecho, _basePechoAlto;
+        private Quaternion _ultColumna, _ultPecho, _ultPechoAlto;
         private readonly List<CapaGuardada> _capas = new List<CapaGuardada>();
         private float _buscarCapas;
         private AnimatorUpdateMode _modoOrig;
@@ -122,6 +122,21 @@
             _modoCambiado = false;
         }
 
+        /// <summary>Undoes last frame's lean on a bone only if it still holds the rotation written then.</summary>
+        private static void Deshacer(Transform hueso, Quaternion baseRot, Quaternion ult)
+        {
+            // Otherwise the animator has already reset it.
+            if (hueso != null && hueso.localRotation == ult) hueso.localRotation = baseRot;
+        }
+
+        /// <summary>Rotates a bone about the given axis, recording its pose before and after.</summary>
+        private static void Inclinar(Transform hueso, float grados, Vector3 eje, ref Quaternion baseRot, ref Quaternion ult)
+        {
+            baseRot = hueso.localRotation;
+            hueso.rotation = Quaternion.AngleAxis(-grados, eje) * hueso.rotation;
+            ult = hueso.localRotation;
+        }
+
         private void FixedUpdate()
         {
             var p = Player.m_localPlayer;
@@ -147,7 +162,9 @@
             // On a player change the old cloth is restored before the new bones are looked up.
             if (p != _p) { DevolverCapas(); _p = p; _anim = p.GetComponentInChildren<Animator>(); _aplicado = false;
                 _columna = _anim != null && _anim.isHuman ? _anim.GetBoneTransform(HumanBodyBones.Spine) : null;
-                _pecho = _anim != null && _anim.isHuman ? _anim.GetBoneTransform(HumanBodyBones.Chest) : null; }
+                _pecho = _anim != null && _anim.isHuman ? _anim.GetBoneTransform(HumanBodyBones.Chest) : null;
+                // The upper chest is optional in humanoid rigs and is null when not mapped.
+                _pechoAlto = _anim != null && _anim.isHuman ? _anim.GetBoneTransform(HumanBodyBones.UpperChest) : null; }
             // Non-humanoid or missing animators get no lean.
             if (_columna == null) return;
 
@@ -155,8 +172,9 @@
             {
                 // Last frame's lean is undone only if the bone still holds the rotation written
                 // then; otherwise the animator has already reset it.
-                if (_columna.localRotation == _ultColumna) _columna.localRotation = _baseColumna;
-                if (_pecho != null && _pecho.localRotation == _ultPecho) _pecho.localRotation = _basePecho;
+                Deshacer(_columna, _baseColumna, _ultColumna);
+                Deshacer(_pecho, _basePecho, _ultPecho);
+                Deshacer(_pechoAlto, _basePechoAlto, _ultPechoAlto);
                 _aplicado = false;
             }
 
@@ -177,21 +195,21 @@
             float meta = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(p.GetLookDir().y, -1f, 1f)) * Mathf.Rad2Deg, -MTMagiaPlugin.InclinacionMax.Value, MTMagiaPlugin.InclinacionMax.Value);
             if (MTMagiaPlugin.CapaInclinacionFija.Value) _grados = _metaFija;
             else _grados = Mathf.SmoothDamp(_grados, meta, ref _vel, 0.08f);
-            // Reparto splits the lean: 20° with reparto 0.6 puts 12° on the spine and 8° on the
-            // chest.
+            // Reparto splits the lean: the spine takes reparto and the rest is shared evenly by the
+            // chest bones. 20° with reparto 0.6 puts 12° on the spine and 8° on the chest, or 4°
+            // each on chest and upper chest when the rig has both. Without chest bones the spine
+            // takes the whole lean, so the full angle is always applied.
             float g = _grados * _peso, reparto = MTMagiaPlugin.CapaReparto.Value;
             var right = p.transform.right;
+            int altos = (_pecho != null ? 1 : 0) + (_pechoAlto != null ? 1 : 0);
+            float gColumna = altos > 0 ? g * reparto : g;
+            float gAlto = altos > 0 ? g * (1f - reparto) / altos : 0f;
 
             // The pose is recorded before leaning so the next frame can undo exactly this change.
-            _baseColumna = _columna.localRotation;
-            _columna.rotation = Quaternion.AngleAxis(-g * reparto, right) * _columna.rotation;
-            _ultColumna = _columna.localRotation;
-            if (_pecho != null)
-            {
-                _basePecho = _pecho.localRotation;
-                _pecho.rotation = Quaternion.AngleAxis(-g * (1f - reparto), right) * _pecho.rotation;
-                _ultPecho = _pecho.localRotation;
-            }
+            // Bones are leaned from the bottom up so each turn builds on its parent's.
+            Inclinar(_columna, gColumna, right, ref _baseColumna, ref _ultColumna);
+            if (_pecho != null) Inclinar(_pecho, gAlto, right, ref _basePecho, ref _ultPecho);
+            if (_pechoAlto != null) Inclinar(_pechoAlto, gAlto, right, ref _basePechoAlto, ref _ultPechoAlto);
             _aplicado = true;
         }
     }
